A point filter result cannot say whether a filter actually supplied a value. An untouched new point reads as the origin, an untouched object snap glyph setting reads as false, and an untouched tooltip reads as empty text. A filter may legitimately choose each of those values too. Code that reads the result therefore has to guess, and may move the cursor to the origin or ignore a deliberate choice. The result should report, separately for the new point, the glyph setting and the tooltip, whether it has been assigned. Existing values, defaults and ways of setting them must stay the same.

PointFilterResult is the object through which a point filter answers the editor. Each answer is a property over a private field, and each setter stores its value and does nothing else: the one for NewPoint only writes m_newPoint, and those for DisplayObjectSnapGlyph and ToolTipText are just as bare. The object keeps the latest value of each answer, but not whether anyone gave that answer.

That matters because every starting value is also a sensible answer. m_newPoint starts as the default Point3d, which is the origin, and snapping to the origin is an ordinary thing for a filter to do. m_displayObjectSnapGlyph starts as false, which is exactly what a filter writes to hide the glyph. The constructor sets m_toolTipText to empty text, which is what a filter writes to show no tooltip. In all three cases, silence and a deliberate choice look identical to the reader.

Take a filter that only assigns "Midpoint" to ToolTipText. Under the present lines NewPoint then reads as (0, 0, 0). A second filter that assigns the origin to NewPoint leaves the same (0, 0, 0) behind. A reader that trusts NewPoint moves the first user's cursor to the origin by mistake, while a reader that treats the origin as "nothing given" ignores the second filter. With the new lines NewPoint still reads (0, 0, 0) in both cases, but IsNewPointSet is false for the first and true for the second. For the first filter IsToolTipTextSet is true and IsObjectSnapGlyphSet is false.

Readers of the result are not limited to the host. PointInputEventArgs has a public Result of this type, and PointFilterEventArgs takes a ready-made result in its constructor, so several handlers probably work on the same object one after another. A handler that wants to offer a tooltip only when nobody else has spoken would find these answers as useful as the editor does. That is why I make the three new properties public, and get-only, so that no handler can claim an assignment that did not happen.

The obvious alternative is to make the values nullable, with null meaning "not given". I reject it because NewPoint is a public Point3d and DisplayObjectSnapGlyph a public bool; changing those types would break callers that assign the value they read to a plain variable. ToolTipText has a further reason: its empty starting text is there on purpose, so that it can be read without a null check. Comparing against the defaults is no answer either, since that comparison is precisely the guess that fails today.

So I put one bool beside each value and let the setter raise it. Assignment is the event I want to record, not a change of value, so I do not compare old and new. Writing false to DisplayObjectSnapGlyph on a fresh result leaves the value at false but makes IsObjectSnapGlyphSet true. Under the present lines that write leaves no trace at all. The remark on the class states this rule, because a reader could otherwise take "set" to mean "different from before".

The constructor needs a little care. It gives the tooltip its empty text by writing the field directly, not through ToolTipText, so a fresh result correctly reports IsToolTipTextSet as false. If someone later tidied that line into a property assignment, every result would claim to have a tooltip from the start. Nothing there warns of this, so I extend the comment to say why the field is written directly.

I leave the retry answer alone. m_retry is a plain bool that starts as false, and a filter that does not ask for a retry and one that explicitly declines it want the same outcome. A fourth indicator would add surface without settling any ambiguity. I also add no way to withdraw an assignment: once a value has been given, a later handler can overwrite it, and the indicator rightly stays true.

One point still has to be checked on the host side. The constructor is internal and takes no point, so the host may fill in NewPoint itself, through the property, before it raises the event. If it does, IsNewPointSet is already true when the first handler runs, and it then says that someone assigned the point, not that a filter did. The remark therefore speaks of assignment in general and does not promise who made it. Whatever the host does, the value it reads back from NewPoint is the same as today.

For existing callers nothing else shifts. The names and types of the three properties stay, the getters return the same fields, and the setters store the same value before raising the indicator. The two bool properties I add for the glyph and the point, and the one for the tooltip, carry the same one-byte return marshalling as the existing glyph getter, so that native callers meet one convention across the class.

A test should start from a fresh result and pin all three indicators at false, with the tooltip empty. It should then assign each property its own starting value, the origin, false and empty text, on separate results, and expect only the matching indicator to become true while the value reads back unchanged. That case is the one that catches a setter comparing values where it should simply record the assignment. A last check should assign a tooltip twice and expect the second text with the indicator still true.

@@ -8,6 +8,11 @@
   /// <summary>
   /// Represents the result of a point filter.
   /// </summary>
+  /// <remarks>
+  /// The starting values are also valid answers, so the Is...Set properties tell
+  /// whether a value has been assigned. Any assignment counts, even one that
+  /// repeats the starting or the current value.
+  /// </remarks>
 
   public sealed class PointFilterResult : IDisposable
   {
@@ -16,6 +21,8 @@
     internal PointFilterResult()
     {
       // The tooltip starts empty, not null, so ToolTipText can be read without a null check.
+      // The field is written directly: going through ToolTipText would mark the tooltip
+      // as assigned on every new result.
       m_toolTipText = "";
     }
 
@@ -32,7 +39,22 @@
       [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       get { return m_displayObjectSnapGlyph; }
       [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-      set { m_displayObjectSnapGlyph = value; }
+      set
+      {
+        m_displayObjectSnapGlyph = value;
+        m_isObjectSnapGlyphSet = true;
+      }
+    }
+
+    /// <summary>
+    /// True if DisplayObjectSnapGlyph has been assigned; false if it
+    /// still holds its starting value because nobody has set it.
+    /// </summary>
+
+    public bool IsObjectSnapGlyphSet
+    {
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      get { return m_isObjectSnapGlyphSet; }
     }
 
     /// <summary>
@@ -42,7 +64,22 @@
     public Point3d NewPoint
     {
       get { return m_newPoint; }
-      set { m_newPoint = value; }
+      set
+      {
+        m_newPoint = value;
+        m_isNewPointSet = true;
+      }
+    }
+
+    /// <summary>
+    /// True if NewPoint has been assigned, which tells a point placed
+    /// at the origin from a point that nobody has set.
+    /// </summary>
+
+    public bool IsNewPointSet
+    {
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      get { return m_isNewPointSet; }
     }
 
     /// <summary>
@@ -64,7 +101,22 @@
     public string ToolTipText
     {
       get { return m_toolTipText; }
-      set { m_toolTipText = value; }
+      set
+      {
+        m_toolTipText = value;
+        m_isToolTipTextSet = true;
+      }
+    }
+
+    /// <summary>
+    /// True if ToolTipText has been assigned, which tells a tooltip left
+    /// empty on purpose from a tooltip that nobody has set.
+    /// </summary>
+
+    public bool IsToolTipTextSet
+    {
+      [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      get { return m_isToolTipTextSet; }
     }
 
     #endregion
@@ -101,6 +153,13 @@
 
     private string m_toolTipText;
 
+    // Raised by the matching property setters and never lowered again.
+    private bool m_isObjectSnapGlyphSet;
+
+    private bool m_isNewPointSet;
+
+    private bool m_isToolTipTextSet;
+
     #endregion
   }
 }
